When a C++ class is expanded in the watch view, the child list mixes GDB's public, private and protected labels with real members, and nothing tells them apart. Callers should be able to learn which children are only access labels, with the existing child list unchanged.

For a C++ class, GDB does not list the members directly. It first returns pseudo children whose exp is public, private or protected, and the members sit one level below. VisitArray puts every entry into WatchChildList once _isWatchChildItem is set, so such a label lands there exactly like a field. A consumer that wants to open the labels straight away, or draw them differently, has to work out the rule for itself.

The word alone is not enough to decide. In plain C, a struct may legally have a field called private, and that field arrives with a type. GDB leaves the type out for its labels, so I require both: one of the three words as Expression and no Type. I test Type with string.IsNullOrEmpty, because an entry that never received a type probably holds null, but an empty string should count the same.

I considered dropping the labels from WatchChildList, but their members are only reachable through them, and the existing caller takes that list over whole and checks its Count. A second list, AccessGroupList, holding the same WatchChildInfo objects is safer: the first list keeps its content and order, and nobody has to match entries up by name. It has to be recreated together with WatchChildList on each array visit, otherwise labels from an earlier array would linger. Like WatchChildList, it is null until an array has been visited.

Take a class whose children are exp public and exp private, both without a type. Today WatchChildList has two entries and nothing more is known; afterwards it still has those two, and AccessGroupList has both as well. For a C struct with an int field named private, WatchChildList has one entry before and after, and AccessGroupList is empty. A test should pin down both cases, plus a second array visit on the same instance starting with an empty AccessGroupList.

@@ -11,6 +11,11 @@
     {
         private WatchChildInfo _watchChildInfo;
         public List<WatchChildInfo> WatchChildList;
+        /// <summary>
+        /// The entries of WatchChildList that are only C++ access labels (public, private,
+        /// protected). The real members are the children of these entries.
+        /// </summary>
+        public List<WatchChildInfo> AccessGroupList;
         /// <summary>
         /// Set by the first exp pair and never cleared in this instance, so from then on each child
         /// is added.
@@ -53,16 +58,28 @@
             base.VisitPropertyMap(map);
         }
 
+        private static bool IsAccessGroup(WatchChildInfo info)
+        {
+            // GDB sends no type for an access label, while a C field named "private" has one.
+            return string.IsNullOrEmpty(info.Type)
+                && (info.Expression == "public" || info.Expression == "private" || info.Expression == "protected");
+        }
+
         public override void VisitArray(GdbMiOutputArrayNode array)
         {
-            // A fresh list per array visit replaces any earlier one.
+            // Fresh lists per array visit replace any earlier ones.
             WatchChildList = new List<WatchChildInfo>();
+            AccessGroupList = new List<WatchChildInfo>();
             foreach (IGdbMiOutputNode node in array.Children)
             {
                 node?.Accept(this);
                 if (_watchChildInfo != null&&_isWatchChildItem)
                 {
                     WatchChildList.Add(_watchChildInfo);
+                    if (IsAccessGroup(_watchChildInfo))
+                    {
+                        AccessGroupList.Add(_watchChildInfo);
+                    }
                 }
 
             }
